The networking dialog sends whatever is typed in the hostname box straight to the pump, after only trimming the ends. A hostname with spaces, underscores or other punctuation, one that starts or ends with a hyphen, is longer than a single label allows, or is empty, goes out unchanged. At best the user waits for the background call to come back with a failure. Save should refuse such hostnames at once, say what is wrong, and leave the dialog ready to fix the name, without locking the form or contacting the pump.

Today btnSave_Click builds an IpInfo from the controls, sets the "updating" status, locks the form through SetBusy and starts a BackgroundWorker. BuildSettings takes the hostname as tHostname.Text.Trim() and does nothing else with it. Nothing between the click and the call to _model.ConfigureNetworking looks at what the user typed. The hostname box is also the one field inside grpEthernet that DisableAllControlsExceptHostname always leaves enabled. It can be edited whether DHCP is on or off, so it is the field most likely to be changed carelessly.

Take "pump 01". It is trimmed to "pump 01" and sent as is. Either the pump rejects it, and the user sees ConfigureNetworkingDialog_FailedToUpdate only after a round trip with the form locked, or it accepts a name that no resolver will use. An empty box sends an empty hostname. "-pump-" and a 70-character name go the same way. None of these can work as a single DNS label, and the dialog can tell that locally.

I want a check at the very top of btnSave_Click, before the worker is even created. If it fails, the handler sets the status, puts focus on tHostname with its text selected, and returns. SetBusy(true) is never called, so there is nothing to undo. A Save that is refused on the spot should not make the user wait through a locked form.

The rules follow an RFC 1123 label. The name must not be empty, must be at most 63 characters, must not begin or end with a hyphen, and may contain only letters, digits and hyphens. I put these in a small static ValidateHostname that returns null for a good name and a one-sentence reason otherwise. I check the rules in that order so the reason points at the first thing to fix. Once length and end hyphens are handled separately, a simple character-class Regex, ^[A-Za-z0-9-]+$, covers the rest, so I need an import of System.Text.RegularExpressions. One regex that encoded every rule could not say which rule failed, and that is the detail the tooltip should carry. The check runs on the trimmed text, the same value BuildSettings sends, so surrounding spaces are still forgiven as before.

For the messages, the status label gets a short fixed text, "Invalid hostname", and the reason goes in the tooltip. That matches how SetStatus is already used for failures: short text in the label, details in the tooltip. I do not reuse ConfigureNetworkingDialog_FailedToUpdate, because no update was attempted and that wording would mislead. The other strings in the dialog come from AppResource, and adding keys there means touching the resource files too. So for now the texts are literals, with the status text held in a constant.

A stale "Invalid hostname" should not linger while the user is already fixing the name. I subscribe to tHostname.TextChanged in the constructor, right after InitializeComponent. The handler clears the status only when the label still shows that constant. A failure reported by the pump after a real attempt stays visible, because it may concern other fields. The handler also fires when the load handler fills the box, but the status is empty at that point, so it does nothing. tHostname is probably a TextBox, given its prefix and that Text is all the file reads from it. Focus and SelectAll should be available, but that is worth confirming in the designer.

Some examples under the new code. "pump 01" gives the status "Invalid hostname" with the tooltip "The hostname may contain only letters, digits and hyphens.", and nothing is sent. "-pump-" gives "The hostname must not begin or end with a hyphen." A blank box, or one with only spaces, gives "A hostname is required." "  Pump-01  " is trimmed to "Pump-01", passes, and the save goes ahead exactly as it does today.

There is one edge case. A pump whose current hostname already breaks these rules, say one with an underscore, loads that name into the box. It can no longer be saved until the name is corrected, even if the user only meant to change the gateway. I think that is right, since the dialog would otherwise keep resending a name that cannot be used, and the message says exactly what to change. The check also applies with DHCP on, because the hostname is sent in both modes. What reaches the model for valid input is unchanged, and the completion handler and SetBusy are untouched.

The header comment says Save builds an IpInfo and hands it to the model. Now there is a step before that, so I reword it to mention the hostname check and that a refused name never contacts the pump.

A test should pin down ValidateHostname at its edges: a 63-character name passes and 64 fails, "a" passes, "a-" and "-a" fail, "a_b" and "a b" fail, and an empty string fails with the "required" reason. At the dialog level it should show that a refused Save leaves btnSave and grpEthernet enabled and never calls ConfigureNetworking. Editing the hostname should clear the invalid-hostname status but not a failure text that came back from the pump.

@@ -1,6 +1,8 @@
 /*
  * Edits a pump's network settings: the form is filled from the pump's current IpInfo on load. Save
- * builds a new IpInfo from the controls and hands it to the model on a background worker. While
+ * first checks the hostname and, if it is not a valid RFC 1123 label, reports why in the status
+ * label without contacting the pump. Otherwise it builds a new IpInfo from the controls and hands
+ * it to the model on a background worker. While
  * the call runs, SetBusy locks the inputs and buttons. The completion handler unlocks them, then
  * either shows the failure in the status label with details in its tooltip, or closes the dialog
  * with OK. The pump and model are fixed at construction and never replaced.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NetTools.Model;
 using NetTools.Model.Configure;
@@ -22,9 +25,16 @@
         private readonly NetworkPump _pump;
         private readonly IModel _model;
 
+        private const int MaxHostnameLength = 63;
+        private const string InvalidHostnameStatus = "Invalid hostname";
+        // Length and leading or trailing hyphens are checked separately, so this only limits the
+        // characters to letters, digits and hyphens.
+        private static readonly Regex HostnameCharacters = new Regex("^[A-Za-z0-9-]+$");
+
         public ConfigureNetworkingDialog(IModel model, NetworkPump pump)
         {
             InitializeComponent();
+            tHostname.TextChanged += tHostname_TextChanged;
             _model = model;
             _pump = pump;
         }
@@ -80,6 +90,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before anything else, so an unusable hostname never reaches the pump and the
+            // inputs stay unlocked for correction.
+            var hostnameProblem = ValidateHostname(tHostname.Text.Trim());
+            if (hostnameProblem != null)
+            {
+                SetStatus(InvalidHostnameStatus, hostnameProblem);
+                tHostname.Focus();
+                tHostname.SelectAll();
+                return;
+            }
+
             var worker = new BackgroundWorker();
             // The settings are read from the controls here, on the UI thread. The request goes to
             // the pump's current address, while the address fields may hold a new one.
@@ -127,6 +148,31 @@
             };
         }
 
+        private static string ValidateHostname(string hostname)
+        {
+            // The rules follow a single RFC 1123 label and are checked in this order so the reason
+            // names the first thing to fix.
+            if (hostname.Length == 0)
+                return "A hostname is required.";
+            if (hostname.Length > MaxHostnameLength)
+                return "The hostname must be " + MaxHostnameLength + " characters or fewer.";
+            if (hostname.StartsWith("-") || hostname.EndsWith("-"))
+                return "The hostname must not begin or end with a hyphen.";
+            if (!HostnameCharacters.IsMatch(hostname))
+                return "The hostname may contain only letters, digits and hyphens.";
+            return null;
+        }
+
+        private void tHostname_TextChanged(object sender, EventArgs e)
+        {
+            // Only the hostname message is cleared; a failure reported by the pump stays until the
+            // next Save.
+            if (lblStatus.Text == InvalidHostnameStatus)
+            {
+                SetStatus(string.Empty, string.Empty);
+            }
+        }
+
         private void SetBusy(bool busy)
         {
             // Re-enabling grpEthernet restores each child to its own Enabled setting, because the
